When a builder is combined with others through UnionWith, each unioned builder's text is renumbered using the calling builder's NumberParameters and ParamPrefixCharacter settings. Those settings should not govern text that another builder wrote and built. If the caller has numbering off, a numbered part keeps its @0 and collides with the caller's own parameters. If the prefixes differ, nothing gets shifted at all.

Each unioned part should follow its own settings, the same way a builder used as a table already does in Build. A part with numbering turned off should therefore be left verbatim.

UnionWith builds this instance and every builder in queryBuilders, then concatenates their Query texts with " UNION ALL ", collecting parameters into one array in the same order. For each unioned builder it decides whether to shift that builder's parameter numbers with `if (NumberParameters)`, and does the shift with `offsetParams(sqb.Query, count, _paramPrefixCharacter)`. Both the flag and the prefix come from the builder on which UnionWith was called, not from sqb. But sqb's Query was produced by sqb's own Build. Its @N numbers are 0-based only if sqb numbers its parameters, and they use sqb's prefix. Using the caller's settings is therefore wrong whenever the two builders differ.

Take a caller `a` with NumberParameters = false and the clause "x = @0" with value 1, and a default builder `b` with the clause "y = @0" with value 2. Today `a.UnionWith("", b)` skips the shift because `a` is unnumbered. The text ends in "(x = @0) ... UNION ALL ... (y = @0)" while the parameter array is [1, 2], so both placeholders read the first value. Now suppose `a` uses ":" and `b` uses "@". The shift runs but searches for ':' in b's text, so b's "@0" stays at 0 even though its value sits at index 1. With the change, `b` is renumbered because `b` numbers its parameters, and the shift uses b's own prefix. The first example then reads "(y = @1)" against [1, 2].

Build already handles the subquery case in exactly this way. It consults `_queryBuilderAsTable.NumberParameters` and passes `_queryBuilderAsTable.ParamPrefixCharacter` to offsetParams, noting that the subquery's own settings decide its renumbering. I follow that convention rather than inventing a new one. Another option would be to force every part onto the caller's prefix, but that would mean rewriting text written for another prefix, and offsetParams cannot do that. Following the convention also means a part that has numbering turned off is appended verbatim, even when the caller numbers. That is a visible difference from today, where such a part was shifted. It matches what NumberParameters = false means elsewhere: the text is taken as written.

This builder's own part stays at the front of the array unshifted, so nothing changes there. The parameter copying loop is untouched: `count` still advances by each part's parameter count, so the offset passed for each part equals the number of parameters before it. The ORDER BY wrapping is also unaffected. When all builders share the default settings, which is probably the usual case, the output is identical to today. I also extend the UnionWith summary so the numbering rule is documented, since callers mixing settings need to know which builder decides.

A test should union an unnumbered builder with a default one and assert that the second part reads "@1" and the parameter array is [1, 2]. A second test should union a ":"-prefixed part into an "@" builder and assert that the part's ":0" becomes ":1". An existing union of two default builders should keep its current text.

@@ -307,6 +307,14 @@
         /// <summary>
         /// Creates a UNION query from this instance and one or more query
         /// builders.
+        /// 
+        /// <para>Each unioned builder's text is renumbered after the
+        /// parameters that precede it according to that builder's own
+        /// <see cref="NumberParameters"/> and
+        /// <see cref="ParamPrefixCharacter"/> settings, the same way a
+        /// builder used as a table is renumbered by
+        /// <see cref="Build"/>. A builder with numbering turned off is
+        /// appended verbatim.</para>
         /// </summary>
         /// <param name="theOrderBy">The ORDER BY clause. Can be an empty
         /// string.</param>
@@ -361,17 +369,17 @@
                 arr = sqb.GetParameters();                
                 startIndex = count;
                 
-                // append the query as a UNION ALL part
-                if (NumberParameters)
-                {
-                    querySb.Append(" UNION ALL " +
-                        offsetParams(sqb.Query, count,
-                        _paramPrefixCharacter));
-                }
-                else
-                {
-                    querySb.Append(" UNION ALL " + sqb.Query);
-                }
+                // append the query as a UNION ALL part; its text was built
+                // with its own prefix and numbering, so those settings (not
+                // this builder's) decide how it is shifted past the
+                // parameters that precede it
+                string part = sqb.Query;
+                if (sqb.NumberParameters)
+                {
+                    part = offsetParams(part, count,
+                        sqb.ParamPrefixCharacter);
+                }
+                querySb.Append(" UNION ALL " + part);
 
                 // for each next query builder parameter...
                 for ( ;
